The colour flash looks wrong on images with transparency. WriteableBitmap pixels are stored with premultiplied alpha, but the channel offset is added to the stored values as if they were straight colour. A half-transparent pixel can end up with a colour channel larger than its alpha, which is not a valid premultiplied value. Fully transparent areas, which hold zero colour, get tinted red, green or blue and glow over whatever lies behind the frame. The flash should brighten each pixel in proportion to its own opacity, and transparent areas should stay transparent. Opaque pixels should come out exactly as they do today.

Brightness reads each pixel from the source bitmap and splits it into alpha, red, green and blue bytes. It adds the requested offset to each colour byte, clamps to 0..255, and writes the repacked value into _wbColor. The file's comments call this "A, R, G, B from high byte to low", which is correct as far as it goes. What they leave out is that WriteableBitmap.Pixels in this framework holds premultiplied ARGB. Each colour byte has already been scaled by alpha/255, so a valid pixel never has a colour byte greater than its alpha.

Adding 180 or 190 straight to premultiplied bytes breaks that rule whenever alpha is below 255. Take a pixel with A = 128 and stored R = 50, which is straight red of about 100. Today it becomes R = 230 with A still 128. The compositor treats that as more red light than a half-covering pixel can give, so edges and soft shadows flare. A fully transparent pixel, A = 0 and R = 0, becomes R = 180 with A = 0. Under premultiplied blending that adds pure red to the background, so the whole empty area of a logo flashes. The flash is meant to tint the image, not the space around it.

A second, quieter problem sits in the same lines. After three arithmetic shifts, `int A = temp;` is negative for any alpha of 128 or more, because the sign bit is carried down. For A = 255 it yields -1. Repacking with A << 24 hides this, since only the low byte survives the shift. Once alpha is used as a divisor or multiplier, though, it must be the real 0..255 value. So the alpha byte has to be masked the same way as the other channels.

The fix is to do the arithmetic in straight colour. For each pixel with non-zero alpha, I convert each channel to straight form with rounding: (c * 255 + A / 2) / A. I cap that at 255 so malformed input cannot run away. Then I add the offset and clamp exactly as now, and premultiply again with (c * A + 127) / 255. A pixel with zero alpha has no colour to brighten, so it is written as 0 and the loop moves on. I put the two conversions in small private helpers next to SetPixel and GetPixel so the packing code stays readable. Neither helper touches any shared state.

I considered just clamping each result channel to A. That would make the values valid, but it still brightens semi-transparent pixels by the full offset in premultiplied terms. It is also not the same colour as the opaque pixels get. Converting to straight colour and back is the only approach that gives a half-transparent pixel the same hue shift as an opaque one.

Opaque pixels must not change, and they do not. With A = 255, (c * 255 + 127) / 255 equals c for every c in 0..255, because 127 is less than 255. Premultiplying by 255 likewise returns the value unchanged. An opaque pixel with R = 100 therefore still becomes 100 + 180 = 280, clamped to 255, exactly as the comment's example says. For the half-transparent case above, R = 50, A = 128 unpremultiplies to (12750 + 64) / 128 = 100. Adding 180 and clamping gives 255, and premultiplying gives (32640 + 127) / 255 = 128. The result is R = 128 with A = 128: valid, and as red as that coverage allows. A transparent pixel now stays 0 instead of becoming a coloured glow.

The caller wraps each frame in MergerLogo and expects a fresh bitmap of the same size every call. That stays as it is: _wbColor is still created per call with the source size, and only the values written into it change. The header comment and the comment in Brightness describe the pixel layout and the per-channel behaviour. Both need to say that the values are premultiplied and that transparent pixels are left alone.

A test should build a small WriteableBitmap with three pixels: one opaque (A 255, R 100), one half-transparent (A 128, R 50) and one fully transparent. It should call getCurrentBitmap once and check that the results are R 255 / A 255, R 128 / A 128 and 0. A second call should check that the opaque pixel is unchanged from today's output and that no pixel ends up with a colour byte greater than its alpha.

@@ -3,6 +3,8 @@
  * and each getCurrentBitmap call returns a fresh copy with a large value added to one colour
  * channel, cycling red, green, blue. Brightness writes pixels through SetPixel into _wbColor,
  * which getCurrentBitmap then returns, so the returned bitmap is a new object on each call.
+ * Pixels are premultiplied ARGB, so the offset is applied to the straight colour and the
+ * result premultiplied again; fully transparent pixels stay transparent.
  */
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -61,9 +63,10 @@
         private void Brightness(int r, int g, int b, WriteableBitmap bmp)
         {
             _wbColor = new WriteableBitmap(bmp.PixelWidth, bmp.PixelHeight);
-            // Pixels holds one int per pixel laid out as A, R, G, B from high byte to low. Each
-            // channel is unpacked, shifted by its offset, clamped to 0..255 and repacked with
-            // alpha unchanged, so R 100 plus 180 gives 255.
+            // Pixels holds one premultiplied int per pixel laid out as A, R, G, B from high byte
+            // to low. Each channel is unpacked, converted to straight colour, shifted by its
+            // offset, clamped to 0..255, premultiplied again and repacked with alpha unchanged,
+            // so an opaque R 100 plus 180 gives 255. Pixels with alpha 0 are written as 0.
             int temp, pixR, pixG, pixB;
             for (int i = 0; i < bmp.PixelWidth; i++)
             {
@@ -76,11 +79,18 @@
                     temp >>= 8;
                     pixR = temp & 0x000000FF;
                     temp >>= 8;
-                    int A = temp;
+                    int A = temp & 0x000000FF;
 
-                    pixR = pixR + r;
-                    pixG = pixG + g;
-                    pixB = pixB + b;
+                    if (A == 0)
+                    {
+                        // Fully transparent: there is no colour to brighten.
+                        SetPixel(i, j, 0, bmp);
+                        continue;
+                    }
+
+                    pixR = Unpremultiply(pixR, A) + r;
+                    pixG = Unpremultiply(pixG, A) + g;
+                    pixB = Unpremultiply(pixB, A) + b;
 
                     if (pixR < 0) pixR = 0;
                     if (pixR > 255) pixR = 255;
@@ -89,7 +99,7 @@
                     if (pixB < 0) pixB = 0;
                     if (pixB > 255) pixB = 255;
 
-                    temp = pixB | (pixG << 8) | (pixR << 16) | (A << 24);
+                    temp = Premultiply(pixB, A) | (Premultiply(pixG, A) << 8) | (Premultiply(pixR, A) << 16) | (A << 24);
                     SetPixel(i, j, temp, bmp);
                 }
             }
@@ -104,6 +114,20 @@
             // Writes into _wbColor, not into bmp, using bmp's width as the row stride. This is
             // valid because Brightness creates _wbColor with bmp's size.
             _wbColor.Pixels[j * bmp.PixelWidth + i] = color;
+        }
+        /// <param name="c">premultiplied channel 0..255</param>
+        /// <param name="a">alpha 1..255</param>
+        private int Unpremultiply(int c, int a)
+        {
+            int v = (c * 255 + a / 2) / a;
+            if (v > 255) v = 255;
+            return v;
+        }
+        /// <param name="c">straight channel 0..255</param>
+        /// <param name="a">alpha 0..255</param>
+        private int Premultiply(int c, int a)
+        {
+            return (c * a + 127) / 255;
         }
         /// <param name="i">col x</param>
         /// <param name="j">row y</param>
